The level of a Sine or Wav sound can only be given as a linear amplitude today, while people who balance audio usually think in decibels and have to do the conversion by hand. Let a Sine or Wav definition state its level under a gainDb key instead, where 0 means full scale and negative values are quieter. Giving both a linear amplitude and gainDb should be refused as ambiguous, and so should a gainDb that is not a number or is too large to use. Dc and Silence do not get the key, and existing definitions must keep their meaning.

The level in a sound definition reaches a spec by one route only. For every kind except Silence, ParseSpec reads a single amplitude value, and it falls back to 1.0 when that value is missing and the kind is Wav. The value is a plain linear factor. Someone who wants a click six decibels down has to work out roughly 0.501 and write that, and whoever reads the definition later has to convert it back to see what was meant.

The key tables have no place for a decibel level either. Sine and Wav each have their own array of accepted keys, and a key outside it is probably turned away early in parsing. Even if it got through, nothing in the amplitude block would look at it. So the tables and the amplitude block have to move together: one without the other gives either a key that is refused or a key that is accepted and ignored.

I convert at parse time and keep storing a linear value in _Amplitude. The alternative is a separate decibel field, but then every consumer of the spec would have to know which of two levels applies. DocumentController passes GetAmplitude() straight into ScaleChannels as the volume for a wave file, so a linear number there keeps that call right without touching it. It also means that a sound written with gainDb 0 and one written with amplitude 1.0 hold the same stored level, which is what I would want from two spellings of one thing.

The key goes to Sine and Wav and not to Dc. A Dc level is an offset, and an offset can sensibly be negative, whereas a decibel figure only ever converts to a positive factor. Offering it there would cover half the range and invite confusion. Silence never reads a level at all. In both arrays that do change, I put the new key last so the existing keys keep their order, since any message that lists the accepted keys probably follows that order.

Take a Wav definition with gainDb set to -6 and no amplitude. Under the present lines vAmplitude is null and the kind is Wav, so the amplitude block on its own would settle on 1.0, full scale, and the -6 would count for nothing. Under the new lines vGainDb is not null, the conversion computes 10 to the power of -0.3, and the stored amplitude is about 0.501. A Sine with gainDb -20 gets 0.1 in the same way, with no linear amplitude required.

If both levels are present I raise an error instead of letting one win. Any precedence rule would be silent, and a definition that says two different things is most likely a mistake. An explicit null counts as absent for either key, because the block already treats a null amplitude that way for Wav. A Wav with neither therefore still plays at 1.0, and a Sine with neither still goes on to the existing amplitude check.

The conversion needs one guard of its own. The linear path takes whatever number it is given, but an exponent grows fast: gainDb 800 would be 1e40, which a float can only hold as infinity. I reject any result that is not finite, which also catches NaN. I do not invent a tighter ceiling, because positive gain is legitimate. At the other end, a hugely negative value simply rounds to 0, which is the right answer for something that quiet. Both refusals go through ParameterChecks.CreateError with the same sPath, so they surface like the other definition errors.

Tests should pin down that gainDb 0 gives exactly 1.0 and -20 gives 0.1 within float tolerance, for both Sine and Wav. They should also cover the refusals: both levels together, a non-numeric gainDb, 800, and the key on a Dc or Silence sound. Last, a Wav with no level should still come out at 1.0. The comment on _Amplitude describes when the value is required and when it defaults, so it has to be reworded to stay true.

@@ -26,8 +26,9 @@
     /// </summary>
     int _SampleCount;
     /// <summary>
-    /// After parsing this is 0 for Silence, defaults to 1.0 for Wav when the key is absent, and is
-    /// required for Dc and Sine.
+    /// Always a linear factor; ParseSpec converts a gainDb value before storing it. After parsing
+    /// this is 0 for Silence and defaults to 1.0 for Wav when no level is given. Dc requires an
+    /// amplitude, and Sine requires either an amplitude or a gainDb.
     /// </summary>
     float _Amplitude;
     /// <summary>
@@ -69,10 +70,16 @@
     static readonly Dictionary<WaveKind, string[]> MetronomeSoundProperties = new Dictionary<WaveKind, string[]>()
     {
         { WaveKind.Dc, new[] { StringDecoder.GetString(1410066220), StringDecoder.GetString(1409897743), StringDecoder.GetString(1409897267) } },
-        { WaveKind.Sine, new[] { StringDecoder.GetString(1410066220), StringDecoder.GetString(1409897743), StringDecoder.GetString(1409897755), StringDecoder.GetString(1409897267) } },
+        { WaveKind.Sine, new[] { StringDecoder.GetString(1410066220), StringDecoder.GetString(1409897743), StringDecoder.GetString(1409897755), StringDecoder.GetString(1409897267), GainDbKey } },
         { WaveKind.Silence, new[] { StringDecoder.GetString(1410066220), StringDecoder.GetString(1409897267) } },
-        { WaveKind.Wav, new[] { StringDecoder.GetString(1410066220), StringDecoder.GetString(1409897771), StringDecoder.GetString(1409897743) } },
+        { WaveKind.Wav, new[] { StringDecoder.GetString(1410066220), StringDecoder.GetString(1409897771), StringDecoder.GetString(1409897743), GainDbKey } },
     };
+
+    /// <summary>
+    /// Alternative to the linear amplitude for Sine and Wav. Dc does not accept it, because a
+    /// decibel level cannot express a negative offset.
+    /// </summary>
+    const string GainDbKey = "gainDb";
 
     /// <summary>
     /// Because the class is sealed this is always typeof(SignalSpec), so the contract comparison in
@@ -128,6 +135,26 @@
     public void SetSourcePath(string value)
     {
         _SourcePath = value;
+    }
+
+    /// <summary>
+    /// Converts a decibel level to a linear amplitude: 0 gives 1.0 and -20 gives 0.1.
+    /// </summary>
+    private static float ParseGainDb(string sPath, Object vGainDb)
+    {
+        if (!ParameterChecks.TryConvertToDouble(vGainDb, out var nGainDb))
+        {
+            throw ParameterChecks.CreateError(sPath, GainDbKey + " must be a number of decibels, not " + ParameterChecks.DescribeValue(vGainDb));
+        }
+
+        // Very low levels round to 0, but very high ones overflow a float and are rejected.
+        var nAmplitude = (float)Math.Pow(10.0, nGainDb / 20.0);
+        if (!float.IsFinite(nAmplitude))
+        {
+            throw ParameterChecks.CreateError(sPath, GainDbKey + " is out of range: " + ParameterChecks.DescribeValue(vGainDb));
+        }
+
+        return nAmplitude;
     }
 
     public static SignalSpec ParseSpec(string sPath, Object vRoot)
@@ -168,9 +195,20 @@
         if (sndType != WaveKind.Silence)
         {
             var vAmplitude = GetProperty(StringDecoder.GetString(1409897743));
-            // A Wav spec with no amplitude plays at full scale, 1.0. For Dc and Sine, and for a
-            // Wav value that is present, the value must pass TryConvertToDouble.
-            if (vAmplitude == null && sndType == WaveKind.Wav)
+            var vGainDb = GetProperty(GainDbKey);
+            if (vGainDb != null)
+            {
+                // Two levels for one sound are ambiguous, so neither takes precedence.
+                if (vAmplitude != null)
+                {
+                    throw ParameterChecks.CreateError(sPath, GainDbKey + " cannot be combined with a linear amplitude");
+                }
+
+                nAmplitude = ParseGainDb(sPath, vGainDb);
+            }
+            // A Wav spec with neither level plays at full scale, 1.0. Otherwise, without a gainDb,
+            // the amplitude must pass TryConvertToDouble.
+            else if (vAmplitude == null && sndType == WaveKind.Wav)
             {
                 nAmplitude = 1.0f;
             }
